When one exchange wipes out both sides at once, the duel is scored as a loss for the player. Against a computer the defeat banner appears, and in local versus the banner says the second player won. Nobody actually won that duel, and the code's own comment admits it picks the player's loss only because that side is checked first.

A mutual wipe should end the duel as a draw. It needs its own banner against a computer and its own line on the local-versus banner. Leaving a drawn duel should follow the same cutscene and level route as a defeat, since a draw is not a win.

CheckVictory decides every ending of a duel. It walks the player's states looking for a die with hasArmoredFace. If none is found, it shows the defeat banner, or the local-versus banner with "Second Player Won!", sets phase to ENDED, stops the music and returns. Only when the player side survives does it run the same loop over the opponent's states, which can lead to the victory banner or "First Player Won!". The doc comment says it outright: if both sides are wiped at once, the player's loss is the one shown.

The cause is the order of the checks. The method returns as soon as the player side has lost, so it never learns whether the opponent side was wiped in the same step. A simultaneous wipe is therefore indistinguishable from an ordinary loss. In local versus this is plainly unfair, because the first player is always the one declared beaten. Against a computer it sends the player down the defeat route when the computer has no dice left either.

Simultaneous wipes can really happen. The method's own comment treats them as a case, and CheckVictory is called from several places, not only from the Attack callback. An effect elsewhere in the program calls it directly, probably after striking dice on more than one side. So what is missing is an outcome, not a guard.

The fix is to evaluate both sides before showing anything. I compute playerLost and opponentLost first. If both are true, the duel ends as a draw. If only the player lost, it is a loss, and if only the opponent lost, it is a win. The two outcomes that exist today keep their exact banners and texts. "Second Player Won!" and "First Player Won!" stay character for character, and the defeat and victory indicators are used in the same cases as before. Only the case where both sides lose changes.

The two loops are identical apart from the Player they read, and the three outcomes share the same tail: pick the local-versus banner or a computer banner, set ENDED, stop the music. So I pull the loop into a small static HasLost(Player) and the tail into EndDuel(GameObject computerBanner, string localText). A third outcome then costs one more branch instead of another twenty copied lines. This also keeps the ordering problem from coming back: CheckVictory now reads as a plain three-way decision, with the both-lost branch first.

For the banner I add a serialized drawIndicator next to defeatIndicator and victoryIndicator. It is shown only against a computer opponent. In local versus I keep using localVersusEndedIndicator and set its text to "It's a Draw!". That banner already exists and its button already leaves the duel, so local versus needs no new scene object. One alternative would be to reuse the defeat banner for draws against a computer. It would save a scene object, but the result would still look like a loss, which is exactly the complaint.

The draw banner needs something to do when dismissed. Victory and Defeat are the two existing exits. A draw is not a win, so it should not store victoryCutscene or advance the story. I route it like Defeat. With no victoryCutscene it loads the fixed level. With no lossCutscene it plays the built-in "Defeat" cutscene through Delay. Otherwise it stores lossCutscene in PlayerManager and loads the cutscene level. The only place the two routes differ is which banner is hidden before the built-in cutscene plays. Defeat hides defeatIndicator today. A drawn duel must hide drawIndicator, or the draw banner would stay on top of the cutscene.

To avoid a second copy of Defeat's routing, I move its body into a private LeaveAfterLoss(GameObject banner). Defeat becomes a one-line call with defeatIndicator and the new public Draw calls it with drawIndicator. Defeat keeps its name, signature and behaviour, so a button wired to it in the scene works as before. The scene still has to get a draw banner whose button calls Draw, the way the defeat banner's button probably calls Defeat. Two comments need correcting: the doc on victoryCutscene and lossCutscene must mention Draw, and the file's header must say that FinishedAttacking checks for a win, loss or draw.

Take an example against a computer where, after one exchange, no player die and no opponent die has an armored face. Today CheckVictory finds the player side lost and activates defeatIndicator. It sets ENDED, stops the music and returns without looking at the opponent. Under the new lines, playerLost and opponentLost are both true and drawIndicator is activated instead, with the same ENDED and music stop. Dismissing it with a non-null victoryCutscene and a null lossCutscene hides drawIndicator and plays the built-in defeat cutscene.

A second example is local versus with only the opponent side wiped. Today the player loop finds an armored face, the opponent loop finds none, and the banner reads "First Player Won!". Under the new lines playerLost is false and opponentLost is true, so EndDuel runs with the victory indicator and "First Player Won!". Since computer is null it shows the local-versus banner with the same text. Nothing changes for this case.

Some edge cases stay as they are. CheckVictory does not return early when phase is already ENDED. Calling it again after a duel has ended re-shows an outcome the same way it does today, and I am not adding a guard because that would change behaviour the task does not ask about. Forfeit still shows defeatIndicator directly and clears lossCutscene. A draw does not clear lossCutscene, so a duel with a stored loss cutscene plays that cutscene after a draw, just as it would after a loss. That matches treating a draw as "not a win".

Callers keep working unchanged. CheckVictory is still public static with no parameters, so the effect that calls PhaseManager.CheckVictory() compiles and gets the same behaviour except in the mutual-wipe case. FinishedAttacking still checks phase == ENDED afterwards, and a draw sets ENDED exactly like the other outcomes, so FinishedAttacking will not schedule another Roll after a draw. The new helpers are private or internal to the class, so no other file depends on their names.

A test should pin down the three outcomes separately. With both sides lacking any armored face and a computer present, phase is ENDED, drawIndicator is active, and neither victoryIndicator nor defeatIndicator is. With computer null in the same state, the local-versus banner reads "It's a Draw!". With only the player wiped, or only the opponent wiped, the existing banners and texts appear as before. Separate tests should check that Draw hides drawIndicator on the built-in cutscene route and that Defeat still hides defeatIndicator.

@@ -2,9 +2,10 @@
  * Runs a dice duel as a phase machine. Start picks the two sides, either a named computer opponent
  * or two local players, resets their points and installs the drag-and-drop rules for attacking and
  * casting. Dice report back through StoppedRolling, which rethrows cocked dice and then hands the
- * turn over in NextTurn before entering MULLIGAN or ATTACKING. FinishedAttacking checks for
- * victory and rolls the current side's dice again, so each side rolls at the end of its own turn
- * and the other side acts next. Turn and phase live in static fields, and every timed step runs as
+ * turn over in NextTurn before entering MULLIGAN or ATTACKING. FinishedAttacking checks whether
+ * the duel is won, lost or drawn, and otherwise rolls the current side's dice again, so each side
+ * rolls at the end of its own turn and the other side acts next. Turn and phase live in static
+ * fields, and every timed step runs as
  * a coroutine on the single instance.
  */
 using System.Collections;
@@ -31,8 +32,8 @@
 	public static Player localP1, localP2;
 	public static string opponentName = "Victor";
 	/// <summary>
-	/// A null victoryCutscene sends both Victory and Defeat to the same fixed level. A null
-	/// lossCutscene makes Defeat play the built-in defeat cutscene instead.
+	/// A null victoryCutscene sends Victory, Defeat and Draw to the same fixed level. A null
+	/// lossCutscene makes Defeat and Draw play the built-in defeat cutscene instead.
 	/// </summary>
 	public static string victoryCutscene, lossCutscene;
 
@@ -46,6 +47,7 @@
 	[SerializeField] GameObject passTurnHighlight;
 	[SerializeField] GameObject victoryIndicator;
 	[SerializeField] GameObject defeatIndicator;
+	[SerializeField, Tooltip("Shown against a computer opponent when both sides are wiped out at once")] GameObject drawIndicator;
 	[SerializeField] GameObject localVersusEndedIndicator;
 	[SerializeField] GameObject separator;
 	[SerializeField] TextMeshProUGUI turnIndicator;
@@ -368,48 +370,45 @@
 	}
 
 	/// <summary>
-	/// A side loses when none of its dice has an armored face. The player side is checked first, so
-	/// if both sides are wiped at once, the player's loss is the one shown.
+	/// A side loses when none of its dice has an armored face. Both sides are checked before
+	/// anything is shown, so when both are wiped at once the duel ends in a draw instead of
+	/// counting as the player's loss.
 	/// </summary>
 	public static void CheckVictory() {
-		bool sideLost = true;
-		for (int i = 0; i < player.states.Length; i++) {
-			if (player.states[i].hasArmoredFace) {
-				sideLost = false;
-				break;
-			}
-		}
-		if (sideLost) {
-			// Without a computer opponent, the shared local-versus banner names the winner.
-			if (computer == null) {
-				instance.localVersusEndedIndicator.SetActive(true);
-				instance.localVersusEndedIndicator.GetComponentInChildren<TextMeshProUGUI>().text = "Second Player Won!";
-			} else {
-				instance.defeatIndicator.SetActive(true);
-			}
-			phase = Phase.ENDED;
-			MusicManager.Instance.Stop();
-			return;
-		}
-
-		sideLost = true;
-		for (int i = 0; i < opponent.states.Length; i++) {
-			if (opponent.states[i].hasArmoredFace) {
-				sideLost = false;
-				break;
-			}
-		}
-		if (sideLost) {
-			if (computer == null) {
-				instance.localVersusEndedIndicator.SetActive(true);
-				instance.localVersusEndedIndicator.GetComponentInChildren<TextMeshProUGUI>().text = "First Player Won!";
-			} else {
-				instance.victoryIndicator.SetActive(true);
-			}
-			phase = Phase.ENDED;
-			MusicManager.Instance.Stop();
-			return;
-		}
+		bool playerLost = HasLost(player);
+		bool opponentLost = HasLost(opponent);
+		if (playerLost && opponentLost) {
+			EndDuel(instance.drawIndicator, "It's a Draw!");
+		} else if (playerLost) {
+			EndDuel(instance.defeatIndicator, "Second Player Won!");
+		} else if (opponentLost) {
+			EndDuel(instance.victoryIndicator, "First Player Won!");
+		}
+	}
+
+	/// <summary>
+	/// A side has lost once none of its dice has an armored face.
+	/// </summary>
+	static bool HasLost(Player side) {
+		for (int i = 0; i < side.states.Length; i++) {
+			if (side.states[i].hasArmoredFace) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Without a computer opponent, the shared local-versus banner shows localText in place of
+	/// computerBanner. Either way the duel is marked ENDED and the music stops.
+	/// </summary>
+	static void EndDuel(GameObject computerBanner, string localText) {
+		if (computer == null) {
+			instance.localVersusEndedIndicator.SetActive(true);
+			instance.localVersusEndedIndicator.GetComponentInChildren<TextMeshProUGUI>().text = localText;
+		} else {
+			computerBanner.SetActive(true);
+		}
+		phase = Phase.ENDED;
+		MusicManager.Instance.Stop();
 	}
 
 	/// <summary>
@@ -602,14 +601,30 @@
 
 	/// <summary>
 	/// With no victory cutscene, this loads the same level as Victory. With no loss cutscene, it
-	/// hides the banner and plays the built-in cutscene through Delay. Otherwise it stores the loss
-	/// cutscene and loads its level.
+	/// hides the defeat banner and plays the built-in cutscene through Delay. Otherwise it stores
+	/// the loss cutscene and loads its level.
 	/// </summary>
 	public void Defeat() {
+		LeaveAfterLoss(defeatIndicator);
+	}
+
+	/// <summary>
+	/// A draw is not a win, so leaving a drawn duel follows the same route as Defeat, including
+	/// the loss cutscene. Only the banner hidden before the built-in cutscene differs.
+	/// </summary>
+	public void Draw() {
+		LeaveAfterLoss(drawIndicator);
+	}
+
+	/// <summary>
+	/// Shared by Defeat and Draw. The banner is hidden only on the built-in cutscene route, since
+	/// the other two routes load a new level anyway.
+	/// </summary>
+	void LeaveAfterLoss(GameObject banner) {
 		if (PhaseManager.victoryCutscene == null) {
 			LevelManager.Instance.LoadLevel("02a_City");
 		} else if (PhaseManager.lossCutscene == null) {
-			defeatIndicator.SetActive(false);
+			banner.SetActive(false);
 			Delay(0f, () => {
 				TutorialManager.PlayCutscene("Defeat", () => { });
 			});
